InvokeAfter can run onTick fewer times than its timing promises. It runs at most one tick per frame, so when a frame spans several tick times the extra ticks arrive late, one per frame. Ticks still owed when the frame that ends the delay arrives are dropped, and action runs without them. A countdown built on it can skip numbers after a hitch or a low frame rate.

Every tick that falls inside the delay should run exactly once, in order, before action. A non-positive tickInterval should keep running onTick once per frame, as it does now.

InvokeAfterRoutine counts elapsed scaled time in a loop that runs while elapsed is below delay minus 1e-4. At the top of each pass it checks one condition: whether onTick is set and elapsed has reached nextTick, within 1e-4. If so it calls onTick once and moves nextTick on by tickInterval. It then yields a frame and adds Time.deltaTime, unless predicate(true) reports a pause. When the loop ends it calls action.SafeInvoke().

The fault is that the tick check is an if and not a loop. A frame can be longer than tickInterval, for example after a hitch, a scene load or a low frame rate. The ticks that frame passes over are not lost straight away. Each later frame pays back one of them, so they arrive late and bunched. The loss comes at the end. When the frame that pushes elapsed past the delay arrives, the while condition fails before any check runs, and every tick still owed is dropped. Action then fires after fewer ticks than the caller planned for.

A concrete case: delay 3, tickInterval 1, tickStartDelay 0, so the caller expects ticks at 0, 1 and 2. Suppose elapsed runs 0, 2.5, 3.0 over the frames. Today the tick at 0 fires and nextTick becomes 1. At 2.5 one tick fires and nextTick becomes 2. At 3.0 the loop exits. That gives two ticks instead of three. With a worse hitch, say frames at 0, 0.5 and 3.2, only the tick at 0 fires. A countdown display would jump from its first value straight to the finish.

The behaviour I want follows from the doc comment's own wording. onTick runs every tickInterval seconds while the delay lasts. Each tick time that lies inside the delay should produce exactly one call, in order. A frame that covers several tick times should produce all of them in that frame. Ticks that fall before the delay's end but were skipped by the last frame should run just before action.

I will move the tick logic into a small private static helper next to the routine. It takes onTick, the current elapsed time, nextTick, tickInterval and the end of the delay. It runs onTick for every tick that is due by elapsed and lies before the end, then returns the new nextTick. The routine calls it at the top of each pass with the real elapsed value. After the loop it calls it once more with elapsed set to delay, which clears out the owed ticks before action runs.

Inlining a while loop in two places would also work. But the rule for when a tick counts has to be identical in both places, and a single helper is the simplest way to keep it so. The helper returns nextTick instead of taking it by reference.

The bound on the end of the delay needs care. The loop runs only while elapsed is below delay minus 1e-4. So a tick "during the delay" is one whose time is below delay minus 1e-4, and the helper uses exactly that bound. This keeps the present meaning that a tick landing on the delay's end does not fire: in the 3-second example there is no tick at 3. Today a tick scheduled within 1e-4 of the end could fire if a frame happened to land right on it. Now it never fires. That difference is far below frame resolution and makes the rule consistent.

Non-positive intervals are the edge that can go badly wrong. Today tickInterval 0 leaves nextTick where it is, so onTick fires on every frame once elapsed passes tickStartDelay. A negative interval moves nextTick backwards and has the same effect. A naive catch-up loop would spin forever on either. The helper therefore stops after one call when tickInterval is zero or less, which keeps the present once-per-frame behaviour. The flush after the loop is skipped for such intervals. Otherwise it would add one more tick in the final frame, and today's code never runs a tick there.

With onTick null the helper returns nextTick unchanged and does nothing, as the present if did. A delay of zero or less still skips the loop entirely. For a positive interval the flush then finds no tick time below the end and does nothing, so action still runs immediately. Because a coroutine runs up to its first yield inside StartCoroutine, the tick at tickStartDelay 0 still fires synchronously during the InvokeAfter call, as it does now.

Pausing is unaffected. predicate is still consulted after each yield and still decides whether Time.deltaTime counts. While paused, elapsed stands still and the helper finds nothing new due. A tick that became due just before the pause still fires on the next pass, as before.

One behaviour does change in a way a caller might notice. If an onTick handler stops its own coroutine, for instance by calling StopCoroutine on the handle InvokeAfter returned, it will not stop the other overdue ticks in the same helper call. Those still run, because the coroutine only stops at its next yield. This only affects ticks that were already overdue in that frame, which today would have been delayed or dropped anyway. I consider that acceptable and will not add a cancellation path for it.

Rerunning the examples on the new lines: frames at 0, 2.5, 3.0 give the tick at 0, then the ticks at 1 and 2 together at 2.5, and nextTick becomes 3. The loop exits, and the flush finds 3 not below the end, so three ticks in all. Frames at 0, 0.5, 3.2 give the tick at 0, nothing at 0.5, and then the flush, run with elapsed 3, fires the ticks at 1 and 2 before action. Again three ticks, in order, and action comes last as it should.

The doc comment above InvokeAfter has to say this, since callers depend on it. Ticks skipped by a long frame now come together in that frame. Ticks owed at the end run just before action. A non-positive tickInterval means once per frame. I will keep the existing sentences and add these points, so the comment stays true. The public signature and its defaults stay as they are.

A test should drive the routine with controlled frame times and count the onTick calls and their order relative to action. It should cover three cases: steady frames shorter than the interval, which must give the same count as today; a single frame spanning two or more tick times mid-delay; and a final frame that jumps well past the delay. It should also check that tickInterval 0 gives one tick per frame and never hangs. Finally, a paused stretch in the middle should neither add ticks nor lose them.

@@ -49,8 +49,10 @@
 
     /// <summary>
     /// Runs action after delay seconds of scaled time. onTick runs every tickInterval seconds,
-    /// the first at tickStartDelay, while the delay lasts. While predicate(true) holds (the game is
-    /// paused) the time does not count.
+    /// the first at tickStartDelay, while the delay lasts. Every tick due before the delay ends runs
+    /// once, even when one frame spans several tick times or the delay ends in the same frame; those
+    /// ticks then run together, in order, before action. With a tickInterval of zero or less onTick
+    /// runs once a frame instead. While predicate(true) holds (the game is paused) the time does not count.
     /// </summary>
     public static Coroutine InvokeAfter(this MonoBehaviour behaviour, Action action, float delay, Action onTick = null,
         float tickInterval = 1f, float tickStartDelay = 0f, Predicate<bool> predicate = null)
@@ -65,15 +67,27 @@
         float nextTick = tickStartDelay;
         while (elapsed < delay - 1e-4f)
         {
-            if (onTick != null && elapsed >= nextTick - 1e-4f)
-            {
-                onTick();
-                nextTick += tickInterval;
-            }
+            nextTick = RunDueTicks(onTick, elapsed, nextTick, tickInterval, delay);
             yield return null;
             if (predicate == null || !predicate(true)) elapsed += Time.deltaTime;
         }
+        // The frame that ends the delay can step over ticks that were still due before it ended.
+        if (tickInterval > 0f) RunDueTicks(onTick, delay, nextTick, tickInterval, delay);
         action.SafeInvoke();
+    }
+
+    // Runs onTick for every tick due by elapsed that falls before end and returns the time of the next one.
+    // A tickInterval of zero or less would never catch up, so then onTick runs at most once per call.
+    static float RunDueTicks(Action onTick, float elapsed, float nextTick, float tickInterval, float end)
+    {
+        if (onTick == null) return nextTick;
+        while (elapsed >= nextTick - 1e-4f && nextTick < end - 1e-4f)
+        {
+            onTick();
+            nextTick += tickInterval;
+            if (tickInterval <= 0f) break;
+        }
+        return nextTick;
     }
 
     public static void Activate(this GameObject gameObject)
